Anything bound to TotalCount on the transfer statistics goes stale. The four counters raise PropertyChanged when they change, but the total computed from them never does, so a display of the overall number keeps its first value. TotalCount should be announced like the counters. When a counter is set with no deferral open, the total is announced right after it. When the last deferral closes, the total is announced once if it differs from before, and not at all if transfers merely moved between states. Events for the four counters should stay as they are.

TotalCount is a public property on a class whose whole purpose is to tell listeners about changing numbers, yet it is the one number that changes silently. Its getter adds InQueueCount, ErrorCount, CompletedCount and CanceledCount, and no path raises PropertyChanged with its name. The header comment even states this as a fact of the design. A binding reads a property once and then waits for an event carrying that property's name, so a label showing the total is right when it first appears and wrong after the next new transfer.

The cause sits in SetCount. It receives the name of the counter being set, and that is the only name it ever records or raises. The flush at the end of a deferral copies out whatever SetCount put into _deferredProperties, so it cannot mention the total either. Both routes need attention, because a fix in only one would leave the total correct or stale depending on whether the caller happened to defer.

With no deferral open the rule is simple. SetCount returns early when the value is the same, so past that check exactly one counter has changed and the sum has changed with it. Take InQueueCount going from 3 to 4 with the other counters at 0. Today a listener gets InQueueCount and nothing else, although TotalCount now reads 4 instead of 3. With the change it gets InQueueCount and then TotalCount, and reading the total in either handler gives 4.

Inside a deferral that rule would be too eager. The commonest update is probably a transfer leaving the queue for one of the finished states, which is two counter changes that cancel out in the sum. With InQueueCount at 3 and CompletedCount at 0, a deferred move ends at 2 and 1. The total is 3 before and 3 after, so a TotalCount event would announce nothing. Today that flush reports InQueueCount and CompletedCount, and it should go on reporting just those two.

The obvious shortcut is to add the total's name to the pending set whenever a counter changes. That is less code, but it would report the total on every deferred move between states. The counters already accept that kind of imprecision: InQueueCount going 0, 1, 0 in a deferral is still reported once. I leave that alone, since listeners get it today. For a derived value, though, the cancelling case is the normal one and not an oddity, so comparing is worth the extra field.

To compare, I need to know what listeners were last told. I keep that in _reportedTotalCount. It starts at 0, which matches four counters at 0. A set with no deferral open moves it to the new sum, and the flush compares the current sum with it and moves it if they differ. The alternative is a snapshot taken when the first deferral opens, but that needs DeferUpdate to recognise the outermost call. Remembering the last reported value covers nested deferrals without any special handling, because only the closing one that brings the count to zero reaches the comparison.

This does put a new demand on locking. At present SetCount writes the field before it takes _gate, which is harmless while the lock only decides between raising and recording. Once a sum is compared, it matters. If a setter has written its field but not yet reached the lock, another thread's flush could already count the new value, announce the total and update the remembered one, and the setter would then announce it again. I therefore move the equality check and the assignment inside the lock, so that a counter and the remembered total move together.

That does not make the counters safe for unsynchronised increments. A caller writing InQueueCount += 1 still reads through the getter and writes through the setter as two steps, so two threads can lose an increment exactly as they can now. Callers that increment still have to serialise themselves, and I keep that warning in the header comment. The lock order stays the same as well: the instance lock that UpdateStats holds is taken first and _gate inside it. Events are still raised after _gate is released, so a handler may set a counter or open a deferral.

Order deserves a thought. Outside a deferral the counter comes first and the total second, which reads naturally. In the flush I add the total's name to the same pending set just before it is copied, and a HashSet promises no enumeration order. I accept that, because every value is already final when the first event of the flush goes out. A handler that reads TotalCount on an InQueueCount event sees the same number it would see on the total's own event.

A caller can notice one more thing. A listener that ignores the property name and refreshes everything will run twice for an undeferred set, where it ran once. The store adjusts its counters one at a time as transfers come and go, and it also offers a deferral over them, so a listener that dislikes the extra call can wrap a batch. A handler that sets another counter while handling an event can also cause the total to be announced twice with the same reading. That is redundant but not wrong, and suppressing it would need more state than it is worth.

Tests should pin the undeferred case first: setting ErrorCount from 0 to 1 raises ErrorCount and then TotalCount, and setting it to 1 again raises nothing. For deferrals, adding two to InQueueCount in separate steps should give one event for each of the two names on disposal, and a move from queued to completed should give the two counters and no TotalCount. A nested case should show silence after the inner disposal and the total after the outer one.

One further test is worth having for the remembered value. Add a transfer in one deferral, move it in a second, and remove it in a third. The total should be announced by the first and the third only. Several comments also become false and need mending: the header's claim that the total raises nothing, its statement that fields are written outside the lock, and the summaries that describe the lock as covering deferral state alone and the flush as covering only counters.

@@ -1,9 +1,11 @@
 /*
  * Holds four queue counters and raises PropertyChanged when one changes value. TotalCount is
- * derived from them and raises no event of its own. DeferUpdate calls nest: events resume only
- * when the last open deferral is disposed, and each counter changed meanwhile is then reported
- * once. The lock guards only the deferral state; the counter fields are written outside it, so
- * compound updates must be serialized by callers, as UpdateStats does by locking the instance.
+ * derived from them and is reported as well whenever the sum changes. DeferUpdate calls nest:
+ * events resume only when the last open deferral is disposed. Each counter changed meanwhile is
+ * then reported once, and TotalCount once if the sum differs from the one last reported.
+ * The lock guards the deferral state and each single counter write, but not the read before it,
+ * so compound updates such as += must still be serialized by callers, as UpdateStats does by
+ * locking the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Settable queue counters. While an update is deferred, PropertyChanged is held back and raised
-    /// once per changed counter when the last deferral is disposed.
+    /// once per changed counter when the last deferral is disposed, and once for TotalCount if the
+    /// sum has changed by then.
     /// </summary>
     public class BackgroundTransferStats : IBackgroundTransferStats
     {
         /// <summary>
-        /// Private lock for the deferral state. It is separate from the instance lock UpdateStats
-        /// holds around the setters, which then take this one inside it.
+        /// Private lock for the deferral state, the counter writes and the last reported total. It is
+        /// separate from the instance lock UpdateStats holds around the setters, which then take this
+        /// one inside it.
         /// </summary>
         private readonly object _gate = new object();
         /// <summary>
@@ -35,6 +39,12 @@
         private int _errorCount;
         private int _completedCount;
         private int _canceledCount;
+
+        /// <summary>
+        /// The sum listeners were last told about. Comparing with it when the last deferral closes
+        /// tells a real change of the total from transfers that only moved between counters.
+        /// </summary>
+        private int _reportedTotalCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,6 +72,10 @@
             set { SetCount(ref _canceledCount, value, "CanceledCount"); }
         }
 
+        /// <summary>
+        /// Sum of the four counters. It has no setter; SetCount and the end of a deferral raise
+        /// PropertyChanged for it.
+        /// </summary>
         public int TotalCount
         {
             get { return InQueueCount + ErrorCount + CompletedCount + CanceledCount; }
@@ -84,6 +98,16 @@
                                              // wait for them.
                                              if (_deferCount > 0) return;
 
+                                             // Moving a transfer from one counter to another
+                                             // leaves the sum as it was, so the total is
+                                             // reported only if it really differs.
+                                             var totalCount = TotalCount;
+                                             if (totalCount != _reportedTotalCount)
+                                             {
+                                                 _reportedTotalCount = totalCount;
+                                                 _deferredProperties.Add("TotalCount");
+                                             }
+
                                              // Copied and cleared under the lock, then raised
                                              // outside it, so handlers may set counters or defer
                                              // again without touching the set mid-iteration.
@@ -98,22 +122,30 @@
 
         private void SetCount(ref int field, int value, string propertyName)
         {
-            // A same-value set records nothing. Within a deferral, InQueueCount going 0, 1, 0
-            // still reports InQueueCount once, even though the net value is unchanged.
-            if (field == value) return;
-            field = value;
-
             lock (_gate)
             {
+                // A same-value set records nothing. Within a deferral, InQueueCount going 0, 1, 0
+                // still reports InQueueCount once, even though the net value is unchanged.
+                // TotalCount is compared when the deferral ends, so it is not reported then.
+                if (field == value) return;
+
+                // Written under the lock, so that a deferral ending on another thread never counts
+                // a value whose change has not been recorded yet.
+                field = value;
+
                 if (_deferCount > 0)
                 {
                     _deferredProperties.Add(propertyName);
                     return;
                 }
+
+                // One counter changed and the others did not, so the sum has changed too.
+                _reportedTotalCount = TotalCount;
             }
 
-            // Raised on the thread that set the counter.
+            // Raised on the thread that set the counter, after the lock is released.
             RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("TotalCount");
         }
 
         private void RaisePropertyChanged(string propertyName)
